The progress page's update code picks the current step and each map cell's colour through long chained conditionals that are hard to read and easy to break when a pass or state is added. Make both mappings readable case by case, with identical on-screen results.

Two lookups in the update delegate are written as chained conditional operators. The first turns p.Pass into the step index cur on a single line, with a parenthesised StartsWith test buried at the end. The second picks a cell's Background from the state s, repeating the full DiskCloner.Recovery.RangeState name in each test. Both compare one value against a list of constants, but the reader has to unwind the nesting to see that, and the fallback is simply whatever follows the last colon.

A switch statement states this directly: one subject, one line per constant, and a visible default. I prefer it to a dictionary, because the D passes are matched by prefix and would need separate handling anyway. I also stay with the statement form rather than a switch expression, since the surrounding code uses older C# constructs such as anonymous delegates, and the project's language version would still have to be checked. The prefix test goes in the default branch, which is reached only after A, B and C have been ruled out, just as today.

The results stay the same for every input. With p.Pass equal to "B", the chain gives 1 and so does the switch. With "D2", the chain falls through to StartsWith and gives 3, and the default branch does the same; "FIN" gives 4 both ways. For cells, Error gives bErr and a state outside Deferred, Error and Read gives bNone, before and after. A null Pass throws at StartsWith today and still does, because a switch on a null string goes to default; I leave that alone, as this is only about readability.

The comments above both places describe the mapping rather than its syntax, so they remain true. A test should pin the index for A, B, C, a D-prefixed name and FIN, plus the brush for the three named states and one other. Since both lookups sit inside a UI delegate, checking them probably means building the page and feeding it snapshots.

@@ -339,7 +339,14 @@
 
                 // Index of the current pass: A gives 0, B 1, C 2, any name starting with D gives
                 // 3, and any other name (such as FIN) gives 4, which marks all four steps as done.
-                int cur = p.Pass == "A" ? 0 : p.Pass == "B" ? 1 : p.Pass == "C" ? 2 : (p.Pass.StartsWith("D") ? 3 : 4);
+                int cur;
+                switch (p.Pass)
+                {
+                    case "A": cur = 0; break;
+                    case "B": cur = 1; break;
+                    case "C": cur = 2; break;
+                    default: cur = p.Pass.StartsWith("D") ? 3 : 4; break;
+                }
                 for (int i = 0; i < 4; i++)
                 {
                     // A step is done when it comes before the current one, or when the pass is
@@ -359,9 +366,13 @@
                         // Each cell value is cast to RangeState; any state other than Deferred,
                         // Error or Read is painted as not yet read.
                         var s = (DiskCloner.Recovery.RangeState)p.Cells[i];
-                        cells[i].Background = s == DiskCloner.Recovery.RangeState.Deferred ? bDef
-                            : s == DiskCloner.Recovery.RangeState.Error ? bErr
-                            : s == DiskCloner.Recovery.RangeState.Read ? bRead : bNone;
+                        switch (s)
+                        {
+                            case DiskCloner.Recovery.RangeState.Deferred: cells[i].Background = bDef; break;
+                            case DiskCloner.Recovery.RangeState.Error: cells[i].Background = bErr; break;
+                            case DiskCloner.Recovery.RangeState.Read: cells[i].Background = bRead; break;
+                            default: cells[i].Background = bNone; break;
+                        }
                     }
                 }
             };
